The test base class can only advance the engine for a fixed time, so tests guess how long to wait: a hit number or a raised event might need 0.3 seconds or 2.5 seconds. A guess that is too short fails with an assertion that says nothing about what was awaited, and one that is too long slows every run. Tests need a way to advance the level until something they care about has happened, such as a number with a given text, a total containing some text, or a raised event. On timeout the failure should say what was awaited and include that test's log.

The fixture gives every test two ways to move time forward. `Level` runs one `Engine.Step()` and then `Engine.Run(1f)`, and `Frames(seconds)` is a bare call to `Engine.Run(seconds)` with a default of 0.1. Tests then read the state. Going by the callers, they pick durations by hand: `Frames(0.3f)` after a thrown crate, `Frames(2.5f)` elsewhere, and then an assertion such as `Assert.Equal("KILL", Numbers().Last().text)` or a `Single` over `PhotonNetwork.Raised`.

This has two problems. A duration only just long enough breaks as soon as the plug-in's timing shifts, and the break shows up as a strange assertion. `Numbers().Last()` throws on an empty sequence, or `Single` finds no element, and neither says what the test was waiting for. A duration padded to be safe costs wall time in every run. The fixture already has the parts for something better: a cleared-per-test `Log`, `Numbers()`, `Total(d)`, `Payload(e)` and `PhotonNetwork.Raised`. The missing piece is a loop that advances until a condition holds.

I am adding one general method, `Until(condition, timeout, what)`. It checks the condition, and while the condition is false and the step limit is not reached, it runs `Engine.Run(Slice)` and counts the step. Afterwards it asserts the last result with `Assert.True(met, …)`. The message gives the timeout, the description of what was awaited, and `Log`. Log is cleared in the constructor, so it holds only this test's output, which is the context someone needs when reading a timeout. The method returns the seconds waited as `steps * Slice`. Tests can then assert on timing too, for example that a cooldown took at least one second.

I count integer steps and do not sum floats. With `Slice` at 0.05f and the default 5-second timeout, `Mathf.CeilToInt(5f / 0.05f)` is 100, because 0.05f is a hair above 0.05 but the float quotient still rounds to exactly 100. At most 100 slices run and nothing drifts. The condition is checked once before any frame, so a condition that already holds returns 0 and advances nothing. It is also checked after the last slice, so something that happens on the final slice still counts. I store the result in `met` instead of calling the condition again for the assertion. A caller's condition might be costly or might change between calls, and the assertion should report the same result that ended the loop.

The slice length is a judgement call. `Frames` defaults to 0.1, and I want something finer so the returned time is more precise, but it must be long enough that `Engine.Run` really advances. I assume 0.05 covers at least one engine frame, but that still has to be checked against how `Engine.Run` splits its time. If it does not, the constant is the one place to change. That is why it sits as a named constant next to the log writer and is not repeated as a literal.

On top of `Until` I am adding three helpers for the things the callers actually wait for. `UntilNumber(text)` waits until `Numbers()` contains a text equal to `text` and returns the newest such text. A test that now writes `Frames(0.3f)` and then checks `Numbers().Last().text` can write `UntilNumber("-300")` and get the object back for further checks. `UntilTotal(d, part)` waits until `Total(d).text` contains `part`, which matches how the callers already use `Assert.Contains` on totals. It is `private protected` like `Total`, because it takes a `Dummy`. `UntilRaised(code, match)` waits for a raised event with that code, optionally filtered by its float payload, and returns the latest match.

In `UntilRaised` the code check comes before `Payload(e)`, and `&&` short-circuits, so events of other codes never reach the cast in `Payload`. That matters because `Payload` assumes an object array whose second element is a float array, and other event codes may carry something else. The filter takes the already-unpacked `float[]`, so a caller can write `p => p[0] == (byte)HitInfo.Kind.Direct`, the same comparison the tests make now. I return the last matching event rather than using `Single`, so a test that wants uniqueness can still assert it separately on `PhotonNetwork.Raised`.

Another option is to give `Frames` an optional condition parameter. That would blur two different things. `Frames` means "let exactly this much time pass", which tests still need, for example to check that nothing happens within a window. `Until` means "let at most this much time pass". Keeping them apart leaves every existing `Frames(…)` call and its exact duration unchanged. Throwing a custom exception type is also possible, but `Assert.True` with a message is already part of the Xunit surface the file imports, so no new import is needed. `Mathf` comes from the UnityEngine namespace that is already imported.

Two worked examples. Today, after `Throw(Dummy.Target, 12f, 2f)`, `Frames(2.5f)` always runs 2.5 seconds, even if the number appears after 0.3. With `UntilNumber("-300")`, if the number appears during the sixth slice, the loop stops after six slices and `Until` returns 0.3. A second case: a zone whose damage never registers. Today `Numbers().Last()` throws an invalid-operation exception about an empty sequence. With the new helper, 100 slices run and the test fails with "Gave up after 5 s waiting for a number reading "-300"." followed by that test's console output.

Nothing existing changes behaviour. `Level`, `Frames`, `Child`, `Block`, `Zone`, `Payload`, `Throw`, `ChestOf`, `Numbers` and `Total` keep their signatures and bodies, so every current caller compiles and behaves as today. The header comment is the only prose that needs an update, since it lists the helpers the fixture offers. I add a sentence there about the waiting helpers and their failure message. The comment on `Numbers` ("newest last") still holds, and `UntilNumber` relies on the same ordering when it takes the last match.

The first test I would write against this checks that `Until(() => true)` returns 0 without running a frame, and that a condition that never holds fails with a message containing "Gave up after". A test that rewrites one existing `Frames(0.3f)` plus `Numbers().Last()` pair as `UntilNumber` would show that the same result arrives and that the returned time is no more than 0.3.

@@ -3,8 +3,10 @@
  * one writer and runs Chainloader.LoadPlugins on the assembly that holds AllyApi, once per run.
  * Each test's constructor then resets settings, models, Photon flags, raised events and the log.
  * Helpers build a level and advance the engine, place colliders and thrown crates, and find a
- * dummy's number texts. Dispose loads the "Empty" scene, and parallel runs are disabled because
- * all of this state is static.
+ * dummy's number texts. Waiting helpers advance the engine a slice at a time until a number, a
+ * total or a raised event turns up, failing with what was awaited and the test's log on timeout.
+ * Dispose loads the "Empty" scene, and parallel runs are disabled because all of this state is
+ * static.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 public abstract class World : IDisposable
 {
     private static readonly StringWriter log = new();
+
+    // How far the engine advances between two checks of a waited-for condition.
+    private const float Slice = 0.05f;
 
     static World()
     {
@@ -66,6 +71,23 @@
 
     protected static void Frames(float seconds = 0.1f) => Engine.Run(seconds);
 
+    // Advances the engine a slice at a time until `condition` holds, and returns the seconds that
+    // took; fails the test, with that test's log, if it still does not hold after `timeout`.
+    // The condition is checked before the first slice, so one that already holds returns 0.
+    protected static float Until(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        var limit = Mathf.CeilToInt(timeout / Slice);
+        var steps = 0;
+        bool met;
+        while (!(met = condition()) && steps < limit)
+        {
+            Engine.Run(Slice);
+            steps++;
+        }
+        Assert.True(met, $"Gave up after {timeout} s waiting for {what}.{Environment.NewLine}{Log}");
+        return steps * Slice;
+    }
+
     protected static Transform Child(Transform parent, string path)
     {
         // Each segment searches only the direct children of the current transform; an unmatched
@@ -100,6 +122,17 @@
     /// </summary>
     protected static float[] Payload(ExitGames.Client.Photon.EventData e) => (float[])((object[])e.CustomData)[1];
 
+    /// <summary>
+    /// Waits until an event with `code` is raised, and, if `match` is given, one whose payload it
+    /// accepts; returns the latest such event. Only events of that code are unpacked.
+    /// </summary>
+    protected static ExitGames.Client.Photon.EventData UntilRaised(byte code, Func<float[], bool> match = null, float timeout = 5f)
+    {
+        bool Fits(ExitGames.Client.Photon.EventData e) => e.Code == code && (match == null || match(Payload(e)));
+        Until(() => PhotonNetwork.Raised.Any(r => Fits(r.Event)), timeout, $"an event with code {code}");
+        return PhotonNetwork.Raised.Last(r => Fits(r.Event)).Event;
+    }
+
     private protected static GameObject Throw(Dummy at, float speed, float mass)
     {
         var crate = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -120,8 +153,24 @@
     protected static List<TextMeshPro> Numbers() =>
         Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.None).Where(t => t.name == "Target Dummy Number").ToList();
 
+    // Waits until a number reading exactly `text` is up, and returns the newest such text.
+    protected static TextMeshPro UntilNumber(string text, float timeout = 5f)
+    {
+        Until(() => Numbers().Any(t => t.text == text), timeout, $"a number reading \"{text}\"");
+        return Numbers().Last(t => t.text == text);
+    }
+
     /// <summary>
     /// Finds a direct child by exact name through Child.
     /// </summary>
     private protected static TextMeshPro Total(Dummy d) => Child(d.transform, "Target Dummy Total").GetComponent<TextMeshPro>();
+
+    /// <summary>
+    /// Waits until the dummy's total contains `part`, and returns that total's text.
+    /// </summary>
+    private protected static TextMeshPro UntilTotal(Dummy d, string part, float timeout = 5f)
+    {
+        Until(() => Total(d).text.Contains(part), timeout, $"a total containing \"{part}\"");
+        return Total(d);
+    }
 }
